The god-bet reward list breaks on records that are formatted a little differently from what the code expects. The colour-tag stripping only works when the opening tag is exactly 17 characters long. Shorter tags such as "<color=red>" make it throw, and others leave stray tag characters behind. A msg with fewer than five words throws partway through filling a row, and so does a reward_time shorter than five characters. Empty msgs still leave hidden clones behind.

One odd record should not stop the rest of the list from building. Names and numbers should show without their colour tags, whatever colour form is used. Records that cannot fill a row should simply get no row.

Today `rankList` handles each record the same way. It clones `rewardInfoRow` and parents the clone under the template's parent. Then, if `msg` is non-empty, it splits `msg` on single spaces. The check on the result is `texts.Length > 0`, and after it the code indexes `texts[1]` through `texts[4]` without a further check. `Split` never returns an empty array, so that check is always true and protects nothing. A msg such as "Bob won x3" gives three words, and the line that reads `texts[3]` throws IndexOutOfRangeException.

Because this runs inside the loop over `BaseVos`, and the loop runs inside the `getGodBetInfo` callback, the exception ends the whole loop. Every record after the bad one gets no row. The row that was half filled stays inactive, because `gob.SetActive(true)` is never reached.

The second weak point is `removeColor`. It checks only that "</color>" occurs somewhere in the word. It then cuts a fixed 17 characters from the front and 8 from the back. Seventeen is the length of an eight-digit hex tag such as "<color=#ffcc00ff>", so any other form goes wrong.

Take "<color=#ffcc00>Bob</color>". It is 26 characters long and its opening tag is 15. The code takes `Substring(17, 1)`, which is "b". Take "<color=red>7</color>" instead: it is 20 characters, so the length argument is -5 and the call throws ArgumentOutOfRangeException. A word like "<color=#ffcc00ff>Bob</color>:" also passes the `Contains` test, because the closing tag is not at the end, and it comes out as "Bob<".

The third point is the date. `vo.reward_time.Substring(5)` throws for any string shorter than five characters and for null. The top panel takes `reward_time` unchanged, so only the row path can fail this way.

For `removeColor` I want to remove a real tag pair of any length, not a fixed count of characters. The rule I settle on is narrow on purpose. The word must start with "<color" and end with "</color>". The opening tag then runs up to the first '>', and the closing tag is the last eight characters. The inner text is what lies between them. If the first '>' falls at or after the start of the closing tag, the word is malformed, and I return it unchanged instead of cutting into it.

Words that do not start and end that way also come back unchanged. This matches the method's current promise for untagged text, and it stops the "Bob<" style of damage. I considered `LastIndexOf("</color>")` so that a tag followed by punctuation could also be stripped. I decided against it, because it means deciding what to do with the tail text, and nothing in this code says how such text should look.

For the row, I move the `Instantiate` and the first placement of the clone inside the branch that fills it. I tighten the condition to `texts.Length >= 5`, the number of words the row actually reads. An empty or null `msg` now feeds an empty array into the same check, so one condition covers both cases and the separate `IsNullOrEmpty` nesting goes away.

This changes one thing that can be seen. A record whose msg is empty or too short used to leave an inactive clone under the template's parent. Now it leaves nothing. Since those clones were never shown, the visible list looks the same, except that the records which follow no longer disappear. Words beyond the fifth are ignored, as they were before. I keep `Split(' ')` without removing empty entries. Changing how double spaces map to fields would move text between labels, and that is not what this fix is about.

The date gets a small helper next to `removeColor`. It returns "" for a null or empty `reward_time`, returns a string shorter than five characters unchanged, and otherwise drops the first five characters as now. For "2024-05-06 12:00" it still gives "05-06 12:00". A five-character value still gives "", exactly as `Substring(5)` does today, so only the inputs that used to throw behave differently. I chose to show a short value whole rather than hide it, because a short date is more useful to the player than an empty label.

The comments need to follow the code. The header says every record gets a clone, and the rank-1 comment says that record "still gets a normal row". Both become conditional on the msg having five words. The comment at the top of `rankList` should say the clone is made, not only shown, after parsing. The `removeColor` summary currently documents the 17/8 rule, and it has to describe the new start-and-end rule. The top-panel logic, the placement of the clones and the order in which rows are created stay as they are.

Two examples show the difference. Take a record with msg "<color=#ffcc00>Bob</color> won x3 gold <color=red>500</color>" and reward_time "2024-05-06 12:00". Today the name label shows "b" and the num field throws, so no later record gets a row. With the change, the row reads "Bob", "won", "x3", "gold", "500", with the date "05-06 12:00". A record with msg "Bob won" and reward_time "3:00" currently throws on `texts[2]`. With the change it gets no row and the loop goes on to the next record.

A test should pin down several cases. The first group is `removeColor`: a 17-character tag (unchanged result), a 15-character tag, "<color=red>x</color>", a word with trailing text after the closing tag, a bare word, and an empty word. For `rankList`, a list should mix a four-word msg, an empty msg and a valid one, and only the valid record should produce an active row. A rank-1 record with a short msg should still fill the top panel. Finally, the date helper needs null, "", "1:00", "12:00" and a full timestamp.

@@ -2,8 +2,9 @@
  * Shows the god-bet jackpot and its reward history. Start asks UserGodBetModel for the bet info,
  * and its callback writes the jackpot value and builds the list from
  * UserGodBetRewardDataModel.BaseVos. The rank-1 record fills the top-winner panel. Every record,
- * rank 1 included, gets a clone of the hidden rewardInfoRow template, and the clone's fields come
- * from the record's space-separated msg.
+ * rank 1 included, whose msg has at least five space-separated words gets a clone of the hidden
+ * rewardInfoRow template, and the clone's fields come from those words. Records with a shorter or
+ * empty msg get no row.
  */
 using FrameWork;
 using Monster;
@@ -50,21 +51,41 @@
     {
     }
     /// <summary>
-    /// Removes one colour tag pair. When "&lt;/color&gt;" is present, it drops the first 17
-    /// characters and the last 8, which is the closing tag's length. Text without a closing tag is
-    /// returned unchanged, so only an opening tag exactly 17 characters long leaves the inner text.
+    /// Removes one colour tag pair. When the text starts with "&lt;color" and ends with
+    /// "&lt;/color&gt;", the opening tag up to its first '&gt;' and the closing tag are dropped,
+    /// whatever the length of the colour value. Any other text, or a pair whose opening tag does
+    /// not end before the closing tag, is returned unchanged.
     /// </summary>
     string removeColor(string str)
     {
         string ret = str;
-        if (str.Contains("</color>"))
-            ret = str.Substring(17, str.Length - 17 - 8);
+        const string closeTag = "</color>";
+        if (str.StartsWith("<color") && str.EndsWith(closeTag))
+        {
+            int open = str.IndexOf('>');
+            int close = str.Length - closeTag.Length;
+            if (open >= 0 && open < close)
+                ret = str.Substring(open + 1, close - open - 1);
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// Date text for a row: reward_time without its first five characters. A reward_time shorter
+    /// than five characters is shown as it is, and a missing one shows nothing.
+    /// </summary>
+    string rewardDate(string rewardTime)
+    {
+        if (string.IsNullOrEmpty(rewardTime))
+            return "";
+        if (rewardTime.Length < 5)
+            return rewardTime;
+        return rewardTime.Substring(5);
     }
     void rankList()
     {
-        // The template stays hidden, and clones made from it also start inactive; a clone is shown
-        // only once its msg has been parsed.
+        // The template stays hidden, and clones made from it also start inactive; a clone is made
+        // and shown only once its msg has been parsed.
         rewardInfoRow.SetActive(false);
 
         // The top panel is visible only when there is at least one record.
@@ -78,7 +99,8 @@
         {
 
             UserGodBetRewardDataVo vo = item.Value as UserGodBetRewardDataVo;
-            // The rank-1 record fills the top panel and still gets a normal row below.
+            // The rank-1 record fills the top panel and also gets a normal row below when its msg
+            // has all five words.
             if (vo.rank == 1)
             {
                 topVip.text = "vip" + vo.vip;
@@ -90,33 +112,30 @@
                 Model<PlayerModel>.Self.getUserIconBorder(frame, vo.avatar_border);
             }
 
-            GameObject gob = GameObject.Instantiate(rewardInfoRow);
-            gob.transform.parent = rewardInfoRow.transform.parent;
-            gob.transform.localScale = Vector3.one;
-            gob.transform.localPosition = Vector3.zero;
+            // Only a msg with all five words gets a row, so a short or empty msg leaves no empty
+            // or half-filled clone behind and does not stop the records after it.
+            string[] texts = string.IsNullOrEmpty(vo.msg) ? new string[0] : vo.msg.Split(' ');
+            if (texts.Length >= 5)
+            {
+                GameObject gob = GameObject.Instantiate(rewardInfoRow);
+                gob.transform.parent = rewardInfoRow.transform.parent;
+                gob.transform.localScale = Vector3.one;
+                gob.transform.localPosition = Vector3.zero;
 
+                // The words map in order to name, desc1, rate, desc2 and num; further words are
+                // ignored. Only the name and num words pass through removeColor.
+                gob.transform.Find("infoBg/name").Get<Text>().text = removeColor(texts[0]);
+                gob.transform.Find("infoBg/desc1").Get<Text>().text = texts[1];
+                gob.transform.Find("infoBg/rate").Get<Text>().text = texts[2];
+                gob.transform.Find("infoBg/desc2").Get<Text>().text = texts[3];
+                gob.transform.Find("infoBg/num").Get<Text>().text = removeColor(texts[4]);
+                // The date label drops the first five characters of reward_time when it has them.
+                string time = rewardDate(vo.reward_time);
 
-            if (!string.IsNullOrEmpty(vo.msg))
-            {
-                // The words map in order to name, desc1, rate, desc2 and num, so msg needs at
-                // least five words. Only the name and num words pass through removeColor.
-                string[] texts = vo.msg.Split(' ');
-                if (texts.Length > 0)
-                {
-                    gob.transform.Find("infoBg/name").Get<Text>().text = removeColor(texts[0]);
-                    gob.transform.Find("infoBg/desc1").Get<Text>().text = texts[1];
-                    gob.transform.Find("infoBg/rate").Get<Text>().text = texts[2];
-                    gob.transform.Find("infoBg/desc2").Get<Text>().text = texts[3];
-                    gob.transform.Find("infoBg/num").Get<Text>().text = removeColor(texts[4]);
-                    // The date label drops the first five characters of reward_time, so
-                    // reward_time needs at least five characters.
-                    string time = vo.reward_time.Substring(5);
-
-                    gob.transform.Find("reward_date").GetComponent<Text>().text = time;
-                    gob.SetActive(true);
-                    gob.transform.localScale = Vector3.one;
-                    gob.transform.localPosition = Vector3.zero;
-                }
+                gob.transform.Find("reward_date").GetComponent<Text>().text = time;
+                gob.SetActive(true);
+                gob.transform.localScale = Vector3.one;
+                gob.transform.localPosition = Vector3.zero;
             }
         }
     }
